Removing questions on the medium difficulty screen damages the pairs that are kept. On opening, only the first line of each question and answer file is read. On confirmation, every remaining file is rewritten from that single line, so a multi-line question or answer loses everything after its first line. Removal also deletes by text rather than by position. When two entries share the same first line, it can drop the wrong question or a different answer than the question. Confirming should leave the kept pairs exactly as they were, only renumbered.

Today the form reads the numbered files in both Mittel folders once, in TempDateiErstellen. For every number it opens the question file and the answer file and calls ReadLine once on each. It writes that single line into a temp.txt per folder, then reads the temp files back into lbFragen and lbAntworten. Only those one-line strings survive into the form. When btnBestaetigen_Click runs, it calls loeschen, which deletes all numbered files in both folders. It then walks the list boxes and writes each item with WriteLine into a fresh 1.txt, 2.txt and so on.

The cause of the first problem is that the list boxes serve two roles at once: they are the display and the only copy of the data. Whatever the display shows is all that gets written back. Take a folder with five pairs where Fragen/Mittel/3.txt holds "Was ist 2+2?" on one line and "Bitte ganze Zahl." on the next. The user removes pair 2 and confirms. The new 2.txt then contains only "Was ist 2+2?" plus a line break, and the second line is gone. That happens to a pair the user never touched, just because it was renumbered. The same is true for answers.

The second problem sits in btnLoeschen_Click. It selects the same index in the hidden answer list and then calls Items.Remove with the selected item of each list. Remove on a list box collection removes the first item that equals the given object, not the selected position. Suppose questions 1 and 4 both read "Welche Farbe?" and the user selects index 3. The question list loses index 0. The answer list loses the first answer equal to answer 4, which is probably index 3 when the answers differ. From then on the two lists are misaligned, and confirming writes wrong answers next to questions.

What I want is simple to state: the list boxes keep showing only the first line, and the confirmed files contain the complete original text of each surviving file. So I keep the full text alongside the lists. I add two List<string> fields, fragenInhalte and antwortenInhalte, in the same order as the list boxes. System.Collections.Generic is already imported, so no new using is needed. They are initialised at declaration, so they exist before the constructor calls TempDateiErstellen.

In TempDateiErstellen I replace the two ReadLine calls with ReadToEnd on the same readers. Those readers still use System.Text.Encoding.Default, so the text is decoded the same way it will later be encoded. From that full text I take the first line with new StringReader(...).ReadLine(); StringReader lives in System.IO, which the file already imports. That line still goes into Frage and Antwort and into the temp files exactly as before. The full texts are appended to the two new lists. StringReader.ReadLine splits on the same line breaks as StreamReader.ReadLine, so the displayed first line does not change. An empty file is a case worth checking. ReadToEnd gives an empty string and StringReader.ReadLine on it gives null, which is what StreamReader.ReadLine gave before. WriteLine(null) still writes an empty line into the temp file, and the list item is still an empty string. The temp-file round trip stays as it is, since the list contents still come from it.

I considered another approach: remember each item's original file number and re-read the surviving files at confirmation time. The trouble is that loeschen deletes every numbered file before the writing loop runs. I would have to read everything first and hold it in memory anyway, or reorder the confirm handler around the deletion. Holding the texts from the start is simpler, and it matches the moment the list contents are taken. It also keeps the existing order in btnBestaetigen_Click intact: delete first, then write.

For removal I switch to positions. btnLoeschen_Click takes lbFragen.SelectedIndex once. It still sets lbAntworten.SelectedIndex to it as before. It then calls RemoveAt with that index on both list boxes and on both text lists. Removing by position is the only way to keep four parallel collections in step, and it fixes the duplicate-text case as a side effect. In the "Welche Farbe?" example with index 3 selected, all four collections now lose their fourth entry. The question and answer of pair 4 leave together.

With nothing selected, SelectedIndex is -1, and RemoveAt would throw an ArgumentOutOfRangeException. So the four removals sit inside a check for index >= 0. btnBestaetigen.Visible = true stays outside that check, where it was, so the button appears after a click just as it does now.

In btnBestaetigen_Click the loop still selects each index in turn. The last item still stays selected afterwards, as the existing comment describes. The comment has to change, though, because the items are no longer read through the selection. The two WriteLine calls become writer.Write(fragenInhalte[zaehler - 1]) and writer2.Write(antwortenInhalte[zaehler - 1]). Write, not WriteLine, because the stored text already carries its own line breaks, including a trailing one if the file had it. For the usual one-line file ending in a line break, the result is the same bytes as today. For a file that ends without a final line break, the rewritten file now also ends without one, where today a line break is added. I accept that difference, because the point is to reproduce the file unchanged. Anything that reads these files with ReadLine probably sees the same first line either way.

The counts stay consistent. The loop runs from 1 to lbFragen.Items.Count. Every removal shrinks the list boxes and the text lists together, so indexes 0 to count - 1 are valid in both text lists. The loop bounds in TempDateiErstellen and loeschen are untouched, so the rule that every question number needs an answer file still holds. The first-line display is also unchanged.

Three comments become false and need mending. The header comment describes the constructor as copying only the first line and says confirmation writes the lists back. It must now say that the full text is kept and written back unchanged, and that removal works by position. The constructor comment says removal works only on the list contents; it should include the kept texts. The comment in btnLoeschen_Click about selecting the same index to keep lists aligned also needs to say that alignment now comes from removing by position.

A test should pin down three things. First, a multi-line question and a multi-line answer that are not removed come back byte for byte after confirmation, under their new numbers. Second, with two questions sharing a first line, removing the later one keeps the earlier question with its own answer. Third, a one-line file with a trailing line break is rewritten identically. The form is opened in tests through a helper that clicks btnLoeschen, so the existing click path needs to keep working with a selection present, and it does.

@@ -1,10 +1,12 @@
 /*
  * Shows every saved question and answer pair from the Mittel folders in two parallel list boxes,
  * lets the user remove pairs, and on confirmation rewrites both folders with the remaining pairs
- * renumbered from 1. The constructor copies the first line of each numbered file into a temp.txt
- * per folder and reads those back into the lists, so list index i matches file i+1 until items are
- * removed. Removal changes only the lists; files change only when the confirm button deletes all
- * numbered files and writes the lists back.
+ * renumbered from 1. The constructor reads each numbered file in full and keeps that text in
+ * memory, copies its first line into a temp.txt per folder and reads those back into the lists, so
+ * list index i matches file i+1 until items are removed. Removal works by position and changes
+ * only the lists and the kept texts; files change only when the confirm button deletes all
+ * numbered files and writes the kept texts back unchanged, so questions and answers longer than
+ * one line survive the renumbering.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,17 @@
 {
     public partial class Loeschen : Form
     {
+        // Full text of every numbered file, in the same order as the list boxes. The list boxes
+        // show only the first line; these texts are what gets written back on confirmation.
+        private List<string> fragenInhalte = new List<string>();
+        private List<string> antwortenInhalte = new List<string>();
         
         
         public Loeschen()
         {
             InitializeComponent();
-            // The lists are filled here, before any removal, because removal works only on the
-            // list contents.
+            // The lists and the kept file texts are filled here, before any removal, because
+            // removal works only on the list contents and the kept texts.
             TempDateiErstellen();
         }
 
@@ -93,11 +99,20 @@
 
         private void btnLoeschen_Click(object sender, EventArgs e)
         {
-            // Selecting the same index in the hidden answer list before removing keeps both lists
-            // aligned, so each question stays paired with its answer.
-            lbAntworten.SelectedIndex = lbFragen.SelectedIndex;
-            lbFragen.Items.Remove(lbFragen.SelectedItem);
-            lbAntworten.Items.Remove(lbAntworten.SelectedItem);
+            // Removing by position from both lists and from both kept texts keeps everything
+            // aligned, so each question stays paired with its answer even when two entries share
+            // the same first line.
+            int index = lbFragen.SelectedIndex;
+            lbAntworten.SelectedIndex = index;
+
+            if (index >= 0)
+            {
+                lbFragen.Items.RemoveAt(index);
+                lbAntworten.Items.RemoveAt(index);
+                fragenInhalte.RemoveAt(index);
+                antwortenInhalte.RemoveAt(index);
+            }
+
             btnBestaetigen.Visible = true;
         }
 
@@ -143,11 +158,16 @@
                 // throws out of the constructor.
                 reader2 = new StreamReader("Antworten/Mittel/" + Convert.ToString(zaehler) + ".txt", System.Text.Encoding.Default);
                 reader = new StreamReader("Fragen/Mittel/" + Convert.ToString(zaehler) + ".txt", System.Text.Encoding.Default);
-                // Only the first line of each file is kept.
-                Frage = reader.ReadLine();
-                Antwort = reader2.ReadLine();
+                // The whole file is kept for writing back; only its first line goes into the temp
+                // file and so into the list.
+                string fragenInhalt = reader.ReadToEnd();
+                string antwortenInhalt = reader2.ReadToEnd();
+                Frage = new StringReader(fragenInhalt).ReadLine();
+                Antwort = new StringReader(antwortenInhalt).ReadLine();
                 reader.Close();
                 reader2.Close();
+                fragenInhalte.Add(fragenInhalt);
+                antwortenInhalte.Add(antwortenInhalt);
                 writer.WriteLine(Frage);
                 writer2.WriteLine(Antwort);
 
@@ -196,13 +216,13 @@
                 writer = new StreamWriter("Fragen/Mittel/" + zaehler + ".txt", false, System.Text.Encoding.Default);
                 writer2 = new StreamWriter("Antworten/Mittel/" + zaehler + ".txt", false, System.Text.Encoding.Default);
 
-                // Items are read by selecting each index, so the last item stays selected
-                // afterwards.
+                // Each index is selected in turn, so the last item stays selected afterwards.
                 lbFragen.SelectedIndex = zaehler - 1; 
                 lbAntworten.SelectedIndex = zaehler - 1;
 
-                writer.WriteLine(lbFragen.GetItemText(lbFragen.SelectedItem));
-                writer2.WriteLine(lbFragen.GetItemText(lbAntworten.SelectedItem));
+                // The kept texts are written unchanged, so lines after the first are not lost.
+                writer.Write(fragenInhalte[zaehler - 1]);
+                writer2.Write(antwortenInhalte[zaehler - 1]);
 
                 writer.Close();
                 writer2.Close();
